The music fader can only switch to another clip. There is no way to fade the music out to silence when a scene wants quiet. Because the last clip is remembered, the same clip also cannot be started again after the music has gone quiet. The fade length of one second and the volume ceiling of 0.7 are hard-coded in several places, so no scene can tune them. Each fade step also starts a fresh coroutine. The fader should offer a public fade-to-silence call and inspector-tunable fade time and volume, while today's cross-fade behaves exactly as before.

Right now `changeTrack` is the only way to change what plays. It ignores a clip whose name matches `currentClip`. Otherwise it calls `StopAllCoroutines`, fades out the source that was playing and starts the new clip at volume 0 on the other source. The header comment says as much: no listener is registered, so tracks change only through this one method. So a scene that wants silence cannot get it. The only fade-out in the class belongs to a cross-fade, and the only thing that starts one is a new clip. Even a trick of switching to a silent clip would fail later. `currentClip` would keep its name, so switching back to the earlier tune works, but repeating the silent one is ignored.

The numbers are the second weakness. `fadeIn(1f, 1f, ...)` appears three times and `fadeOut(1.0f, 1f, ...)` twice. The ceiling `.7f` is written twice in each coroutine: once in the step and once as the clamp bound. Callers add this component at runtime with `AddComponent<MusicFade>()`, so a public field with an initializer is the natural place for a tunable value. A freshly added component then gets the same 1 second and 0.7 it gets today, and the tests that read the two sources' volumes keep seeing the same values.

I give the class two public fields, `fadeTime = 1f` and `maxVolume = .7f`. I also add a public `stopMusic`. It does nothing while `currentTrack` is still 0, since nothing has played yet. Otherwise it clears `currentClip`, cancels all pending fades and starts a fade-out on both sources. It fades both, not only the current one, because of how cancellation works here. If `stopMusic` arrives in the middle of a cross-fade, `StopAllCoroutines` also kills the fade-out on the other source. Unless that source is faded again, it would keep playing at whatever volume it had reached. Fading a source that is already silent and stopped does no harm. The clamp holds its volume at 0, and `Stop` runs at the end.

I leave `currentTrack` alone in `stopMusic`. Resetting it to 0 is tempting, but the 0 branch always restarts `trackOne`. If `trackTwo` was the live one and its fade-out had just been cancelled, it would be left playing. With the alternation kept, the next `changeTrack` behaves like any other switch. It fades out the track that was last current, which is already quiet or quieting, and starts the clip on the other source at volume 0. Clearing `currentClip` is what lets that next call go through even for the same clip. The comment claiming that `currentClip` is null only before the first clip has to say so.

The comment above `StopAllCoroutines` in `changeTrack` also stops being exactly true. Take `stopMusic` with `currentTrack` at 2, followed by a new clip. Both fade-outs get cut. `trackOne` is restarted at volume 0, as before, but `trackTwo` is not restarted. Its fade-out is cut and then begun again by the branch's own `fadeOut`. So the comment should say that a cut fade-out is either restarted from zero or faded out again. The header comment gets the new method and fields too.

While the three branches change to use `fadeTime`, the setup they repeat moves into one private helper. That setup assigns the clip, zeroes the volume, calls `Play` and starts `fadeIn`. The branches then differ only in which source fades out and which one starts. I keep the three `if` branches and their order of calls, so the fade-out still starts before the new source plays.

The coroutines become loops. Today each step subtracts `Time.deltaTime`, moves the volume, waits `WaitForSeconds(Time.deltaTime)` and then, if time remains, starts a brand-new coroutine for the next step. A `do`/`while` loop gives the same order. The first step runs at once, then comes the wait, then the check, and `fadeOut` calls `Stop` once the loop ends. The difference is that the loop needs no new coroutine object every frame. It also drops the odd pair of `originalTime` and `currentTime` parameters, which every call in `changeTrack` passes as equal values. The fades are private, so the signature is free to change. `StopAllCoroutines` still cancels a running loop mid-wait, just as it cancelled the chain.

A `fadeTime` of 0 needs care, because the step divides by the duration. I compute the step as `Time.deltaTime * maxVolume / duration` only when the duration is positive, and otherwise use the full `maxVolume`. A zero fade then jumps to `maxVolume`, or to 0 on the way out, in one step and finishes after one wait. There is no infinity, and no NaN when `deltaTime` is 0. The clamp bounds become `0f` and `maxVolume`. If `maxVolume` is changed while a track plays, the next fade simply clamps to the new value.

Here is an example with a steady `deltaTime` of 0.02. With the defaults, the present code and the new code both raise the new source by 0.014 per step. After 50 steps the remaining time has counted from 1 down to about 0 and the volume is 0.7, while the old source drops by 0.014 per step and is stopped. With `fadeTime` 2 and `maxVolume` 1, the new code moves by 0.01 per step for about 100 steps and settles at 1.0. The present code cannot express that at all. Now take `changeTrack("caveMusic")`, then `stopMusic`, then `changeTrack("caveMusic")`. Today there is no way to silence the music in between, and a repeated `changeTrack("caveMusic")` returns at once. With the change, both sources fade to 0 and stop, and the third call sets `currentTrack` to 2 and plays `caveMusic` on `trackTwo`.

A test should pin down several things. A first `changeTrack` still reaches 0.7 on `trackOne`. `stopMusic` before any clip leaves both sources untouched. `stopMusic` during a cross-fade leaves both sources stopped at volume 0 after `fadeTime`. The same clip plays again after `stopMusic`. A `fadeTime` of 0 reaches `maxVolume` after one step.

@@ -1,8 +1,10 @@
 /*
  * Cross-fades music between trackOne and trackTwo. currentTrack is 0 until the first clip, then
  * alternates between 1 and 2, so each new clip fades in on one source while the other fades out
- * and is finally stopped. A clip whose name matches the current one is ignored. No message
- * listener is registered, so tracks change only through changeTrack.
+ * and is finally stopped. A clip whose name matches the current one is ignored. stopMusic fades
+ * both sources to silence and forgets the current clip. Fades last fadeTime seconds and rise to
+ * maxVolume. No message listener is registered, so tracks change only through changeTrack and
+ * stopMusic.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,82 +14,94 @@
     AudioClip currentClip;
 	public GameObject trackOne;
     public GameObject trackTwo;
+    // Seconds a fade takes, and the volume a faded-in track settles at.
+    public float fadeTime = 1f;
+    public float maxVolume = .7f;
 	
 	public void changeTrack(AudioClip newClip)
     {
-        // currentClip is null only before the first accepted clip, so the first call always
-        // passes.
+        // currentClip is null before the first accepted clip and after stopMusic, so the call
+        // after either always passes.
         if (currentClip != null && newClip.name == currentClip.name)
             return;
         currentClip = newClip;
-        // A fade-out cut short here is always on the source that the branch below restarts at
-        // volume 0.
+        // A fade-out cut short here is either on the source that the branch below restarts at
+        // volume 0 or on the one it fades out again.
         StopAllCoroutines();
 
         if (currentTrack == 0)
         {
             currentTrack = 1;
-            trackOne.audio.clip = newClip;
-            trackOne.audio.volume = 0f;
-            trackOne.audio.Play();
-            StartCoroutine(fadeIn(1f, 1f, trackOne.audio));
-
+            startTrack(trackOne.audio, newClip);
         }
         else if (currentTrack == 1)
         {
             currentTrack = 2;
-            StartCoroutine(fadeOut(1.0f, 1f, trackOne.audio));
-            trackTwo.audio.clip = newClip;
-            trackTwo.audio.volume = 0f;
-            trackTwo.audio.Play();
-            StartCoroutine(fadeIn(1f, 1f, trackTwo.audio));
-
+            StartCoroutine(fadeOut(fadeTime, trackOne.audio));
+            startTrack(trackTwo.audio, newClip);
         }
         else if (currentTrack == 2)
         {
             currentTrack = 1;
-            StartCoroutine(fadeOut(1.0f, 1f, trackTwo.audio));
-            trackOne.audio.clip = newClip;
-            trackOne.audio.volume = 0f;
-            trackOne.audio.Play();
-            StartCoroutine(fadeIn(1f, 1f, trackOne.audio));
+            StartCoroutine(fadeOut(fadeTime, trackTwo.audio));
+            startTrack(trackOne.audio, newClip);
+        }
+    }
 
-        }
+    /// <summary>
+    /// Fades both sources out and stops them, and forgets the current clip so that the next
+    /// changeTrack plays even a clip of the same name. Both are faded because a cross-fade that
+    /// is still running would otherwise be cut short at part volume.
+    /// </summary>
+    public void stopMusic()
+    {
+        if (currentTrack == 0)
+            return;
+        currentClip = null;
+        StopAllCoroutines();
+        StartCoroutine(fadeOut(fadeTime, trackOne.audio));
+        StartCoroutine(fadeOut(fadeTime, trackTwo.audio));
+    }
+
+    void startTrack(AudioSource audioSource, AudioClip newClip)
+    {
+        audioSource.clip = newClip;
+        audioSource.volume = 0f;
+        audioSource.Play();
+        StartCoroutine(fadeIn(fadeTime, audioSource));
     }
     
     /// <summary>
-    /// Raises the volume by deltaTime * 0.7 / originalTime per step, up to 0.7, while currentTime
-    /// counts down by the same deltaTime. Each step waits about a frame and starts the next one as
-    /// a new coroutine, which StopAllCoroutines still cancels.
+    /// Raises the volume by deltaTime * maxVolume / duration per step, up to maxVolume, while the
+    /// remaining time counts down by the same deltaTime. Each step waits about a frame;
+    /// StopAllCoroutines cancels the loop. A duration of 0 jumps to maxVolume in one step.
     /// </summary>
-    IEnumerator fadeIn(float originalTime, float currentTime, AudioSource audioSource)
+    IEnumerator fadeIn(float duration, AudioSource audioSource)
     {
-        currentTime -= Time.deltaTime;
-        audioSource.volume = Mathf.Clamp(audioSource.volume + Time.deltaTime * .7f / originalTime, 0f, .7f);
-        yield return new WaitForSeconds(Time.deltaTime);
-        if (currentTime > 0f)
+        float currentTime = duration;
+        do
         {
-            StartCoroutine(fadeIn(originalTime, currentTime, audioSource));
-        }
+            currentTime -= Time.deltaTime;
+            audioSource.volume = Mathf.Clamp(audioSource.volume + (duration > 0f ? Time.deltaTime * maxVolume / duration : maxVolume), 0f, maxVolume);
+            yield return new WaitForSeconds(Time.deltaTime);
+        } while (currentTime > 0f);
      
     }
     
     /// <summary>
-    /// Calls Stop only at the end; changeTrack stops the pending fades before it reuses the source.
+    /// Calls Stop only at the end; changeTrack and stopMusic stop the pending fades before they
+    /// start new ones.
     /// </summary>
-    IEnumerator fadeOut(float originalTime, float currentTime, AudioSource audioSource)
+    IEnumerator fadeOut(float duration, AudioSource audioSource)
     {
-        currentTime -= Time.deltaTime;
-        audioSource.volume = Mathf.Clamp(audioSource.volume - Time.deltaTime * .7f / originalTime, 0f, .7f);
-        yield return new WaitForSeconds(Time.deltaTime);
-        if (currentTime > 0f)
+        float currentTime = duration;
+        do
         {
-            StartCoroutine(fadeOut(originalTime, currentTime, audioSource));
-        }
-        else
-        {
-            audioSource.Stop();
-        }
+            currentTime -= Time.deltaTime;
+            audioSource.volume = Mathf.Clamp(audioSource.volume - (duration > 0f ? Time.deltaTime * maxVolume / duration : maxVolume), 0f, maxVolume);
+            yield return new WaitForSeconds(Time.deltaTime);
+        } while (currentTime > 0f);
+        audioSource.Stop();
     }
 
     void OnDestroy()
